An enemy's attack rhythm is fixed in code. It always waits two seconds between attack attempts, and it only fires when its aim is within a hard-coded dot product of 0.9 of the target. Designers can't make one guard fire faster or be more forgiving about aim without editing the script. Both values should be adjustable per enemy in the inspector, with today's behaviour as the default.

StartAttack is the loop that runs while isAttacking holds. On each pass where Target is set, it calls LookAtTarget. That call turns the enemy one Lerp step toward Target and returns the dot product between the enemy's forward vector and the direction to the target. If that dot is above the literal 0.90f, the loop plays the ATTACK animation, shows MuzzleFlash and damages the target's vThirdPersonController. It then yields a fresh WaitForSeconds(2f). Both numbers are literals buried in the coroutine. Every AIBehaviour in a scene therefore shoots at the same rate with the same aiming tolerance, even though the class already exposes tuning fields such as MoveSpeed, RotateSpeed and the ranges.

I want two public fields under a new "Attack" header. AttackInterval defaults to 2 and AttackFacing defaults to 0.9f, and StartAttack reads them in place of the literals. Because the defaults equal the current literals, existing prefabs and code that never set these fields behave exactly as now. I considered expressing the facing rule as an angle and comparing against a cosine. But LookAtTarget already returns a dot, the existing comment already reasons in dot terms, and cos(25.8°) would not reproduce 0.9 exactly. Keeping the threshold a dot keeps the default comparison bit-for-bit identical. I also keep allocating the WaitForSeconds inside the loop instead of caching it. That way a change to AttackInterval at runtime takes effect at the next pause of an attack that is already running, with no restart needed.

Here is an example. With defaults, a pass where the dot is 0.95 fires and a pass where it is 0.85 does not, as today. With AttackFacing set to 0.8, the 0.85 pass fires too. With AttackInterval at 0.5, the loop makes four attempts in the time it currently makes one. Because LookAtTarget is only called once per pass, the enemy also turns four times as often. That is worth stating in the comments, since the interval effectively sets the turning rate while attacking as well.

On edge cases, I put Range attributes on both fields: 0.1 to 10 seconds for the interval and -1 to 1 for the facing dot. Values outside that range can only come from code, not the inspector. A facing of 1 effectively demands perfect alignment, which the Lerp approaches but may never quite reach. A facing below -1 fires regardless of direction. An interval of 0 set from code still yields, so the coroutine resumes next frame and cannot hang. The comments in StartAttack that mention "once every two seconds" and the fixed 0.9 must be rewritten to refer to the fields, or they become false.

A test should pin down that an untouched AIBehaviour still has AttackInterval 2 and AttackFacing 0.9. It should also check that lowering AttackFacing lets an attack pass set MuzzleFlash active when the dot lies between the new and old thresholds. Existing tests that check MuzzleFlash after an attack, and the IDLE state after leaving, should be unaffected because the defaults match.

@@ -38,6 +38,17 @@
 
     public float RotateSpeed = 5;
 
+    [Header("Attack")]
+    // Seconds between attack attempts. Each attempt also makes one turning step toward the
+    // target, so a shorter interval turns the enemy faster while it attacks.
+    [Range(0.1f, 10)]
+    public float AttackInterval = 2;
+
+    // Smallest dot product between forward and the direction to the target that still counts as
+    // facing it. 0.9 is about 25.8 degrees; 1 demands dead ahead, 0 allows a right angle.
+    [Range(-1, 1)]
+    public float AttackFacing = 0.9f;
+
     [Range(0, 1500), Header("Ranges")]
     public float AlertRange = 50;
 
@@ -156,10 +167,10 @@
             { 
                
                 Debug.Log(CalculateDistance());
-                // LookAtTarget turns only one step per call, and it is called once every two
-                // seconds here. A dot above 0.9 means the target is within about 25.8 degrees of
-                // forward.
-                if (LookAtTarget() > 0.90f)
+                // LookAtTarget turns only one step per call, and it is called once every
+                // AttackInterval seconds here. A dot above AttackFacing (0.9 by default, about
+                // 25.8 degrees of forward) counts as facing the target.
+                if (LookAtTarget() > AttackFacing)
                 {
                     UpdateAnimator("ATTACK");
                     MuzzleFlash.SetActive(true);
@@ -180,8 +191,9 @@
                 ChangeAIState(States.IDLE);
             }
 
-            // This pause sets the rate of attacks and of the rotation steps.
-            yield return new WaitForSeconds(2f);
+            // This pause sets the rate of attacks and of the rotation steps. It is read on every
+            // pass, so a changed AttackInterval applies from the next pause.
+            yield return new WaitForSeconds(AttackInterval);
         }
     }
 
